The console question handler in the ToolRunner example misreads numbered answers. The hint for multiple-choice questions implies several numbers can be entered, but typing "1 3" selects nothing. Repeating a number, as in "1,1", selects the same choice twice, and an answer such as "1,maybe" half-selects a choice. Answers that are only choice numbers, separated by commas and/or spaces, should select each named choice once, in the order typed. Any other answer should count as free text with no selection. Without this, tools that ask questions get wrong or empty selections when driven from the console.

The handler reads one line and turns it into a selection with `line.Split(',', ' ', StringSplitOptions.RemoveEmptyEntries)`. It then keeps each part that parses as an in-range choice number and maps it to `request.Choices[n - 1]`. The call looks as if it splits on commas and spaces, but it doesn't. `string.Split` has no overload taking two loose chars plus options. The params-array overload can't absorb the `StringSplitOptions` argument, so the call binds to `Split(char separator, int count, StringSplitOptions options)`. The space converts implicitly to the int 32. The line is therefore split on commas only, into at most 32 parts.

In practice, take choices Yes, No and Maybe with `AllowMultipleSelection` set, and the answer "1 3". The split gives the single part "1 3", which `int.TryParse` rejects, so `SelectedChoices` is empty while `Response` is "1 3". The tool sees a free-text answer, not two selections. The answer "1, 3" happens to work only because `int.TryParse` tolerates the leading blank in " 3".

There are two smaller flaws in the same expression. Nothing removes repeats, so "1,1" yields Yes twice. Each part is also judged on its own, so an answer like "1,maybe" yields a selection of Yes plus a `Response` of "1,maybe". That is half a selection and half free text.

The obvious fix is to pass the separators as an array: `line.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)`. That alone creates a new problem. Once spaces separate tokens, an ordinary sentence such as "keep 2 of them" would yield the token "2" and silently select No. Under the present lines that sentence is one comma-free part and selects nothing. So splitting on spaces has to come with a stricter rule. The answer counts as a selection only if every token is a choice number within 1 to `request.Choices.Count`. If any token fails, the numbers gathered so far are discarded and the answer is pure free text. This rule also settles the "1,maybe" case cleanly.

I'll replace the LINQ chain with a short loop over the tokens that collects numbers into a list. On the first bad token it clears the list and breaks. It skips a number already collected, so the choices keep the order the user typed them in. The existing `.Take(request.AllowMultipleSelection ? int.MaxValue : 1)` then limits single-choice questions to the first number, and a `Select` maps numbers to choice texts. I considered keeping the chain and adding `Distinct()` plus an `All` check. That would parse every token twice, and the loop reads more plainly. The `OfType<string>()` filter only existed to drop the nulls the old lambda produced, so it goes.

`Response` stays `line.Trim()` in every case, and end of input still returns `WasCancelled = true`. Both lines sit right next to the changed block and are untouched. A question with no choices has `Choices.Count` of 0, so every numeric token is out of range and nothing is selected, as before. An empty or blank line produces no tokens, leaving an empty selection with an empty `Response`, also as before. For a single-choice question, "2 3" now selects No alone, because of the existing `Take(1)`. Before, it selected nothing at all.

Two comments must match the new behaviour. The hint printed for multi-select questions says numbers are "separated by commas". It should mention spaces too, since both now work. The summary on `ConsoleUserHandler` should state the rule: an answer made only of valid choice numbers selects them, and any other answer is free text.

With the new lines, the earlier examples come out as follows. "1 3" selects Yes and Maybe. "3,1,3" selects Maybe then Yes. "1,maybe" selects nothing and passes "1,maybe" as the response. "keep 2 of them" selects nothing. The existing form "1, 3" still selects Yes and Maybe.

A test for this handler would feed lines through a redirected `Console.In`. It should pin down the space-separated case, duplicate removal with order kept, the all-or-nothing rule for mixed answers, and out-of-range numbers such as "0" or "4" giving no selection. It should also check that a single-choice question keeps only the first number, and that end of input still reports cancellation.

@@ -46,7 +46,10 @@
 Console.WriteLine(await tool.ExecuteAsync(arguments));
 return 0;
 
-/// <summary>Asks on the console: the question, numbered choices and the prompt; end of input means cancelled.</summary>
+/// <summary>
+/// Asks on the console: the question, numbered choices and the prompt; end of input means cancelled.
+/// An answer made up only of valid choice numbers selects those choices; any other answer is free text.
+/// </summary>
 sealed class ConsoleUserHandler : IUserCallbackHandler
 {
     public Task<UserQuestionResult> AskUserAsync(UserQuestionRequest request, CancellationToken cancellationToken)
@@ -57,17 +60,29 @@
         for (int i = 0; i < request.Choices.Count; i++)
             Console.WriteLine($"  {i + 1}. {request.Choices[i]}");
         if (request.AllowMultipleSelection)
-            Console.WriteLine("  (several numbers may be given, separated by commas)");
+            Console.WriteLine("  (several numbers may be given, separated by commas or spaces)");
         Console.Write($"{request.PromptText ?? "Answer"}> ");
 
         string? line = Console.ReadLine();
         if (line == null)
             return Task.FromResult(new UserQuestionResult { WasCancelled = true });
 
-        List<string> selected = line.Split(',', ' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => int.TryParse(part, out int n) && n >= 1 && n <= request.Choices.Count ? request.Choices[n - 1] : null)
-            .OfType<string>()
+        // Only an answer that consists entirely of choice numbers is a selection; each choice counts once.
+        var numbers = new List<int>();
+        foreach (string part in line.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(part, out int n) || n < 1 || n > request.Choices.Count)
+            {
+                numbers.Clear();
+                break;
+            }
+            if (!numbers.Contains(n))
+                numbers.Add(n);
+        }
+
+        List<string> selected = numbers
             .Take(request.AllowMultipleSelection ? int.MaxValue : 1)
+            .Select(n => request.Choices[n - 1])
             .ToList();
         return Task.FromResult(new UserQuestionResult { Response = line.Trim(), SelectedChoices = selected });
     }
